An Allocation only exposes its raw parts: the offload flag and five optional values. Nothing on it says what still has to happen at that place, so each screen has to combine the options itself, and two screens can easily disagree about the same row. We want an allocation to answer whether it is done, still waits for a duplo to be chosen, or needs a load, a swap or an offload. We also want those answers counted over a whole set of allocations, so a planner can see how much work is left. Existing members and results must stay as they are.

Allocation is a passive record today. Its documentation describes an offload flag and five optional parts, each null when None, and the accessors around NeededToolDuplo simply hand back the stored option. That is enough to draw a single cell, but it leaves the question a planner actually asks, what is left to do here, to whoever holds the row.

That question cannot be answered from one field. A needed duplo means nothing until it is compared with the current one, and a needed tool without a needed duplo is a different situation from no need at all. The callers I know of read the parts separately: the allocation cell takes neededTool, the top bar grid takes neededToolDuplo, and the hooks take offload and place. Each of them probably grows its own small combination of null tests, and nothing keeps those combinations in line.

I therefore want the rule to live on Allocation, next to the data it interprets. The result should be one value out of a closed set, not several booleans, because the situations exclude each other. With separate flags such as needs loading and needs swapping, a caller could see two of them true, or check them in an order that changes the meaning. An enum, AllocationNextStep, with Settled, ChooseDuplo, Load, Swap and Offload makes that impossible.

The order of the tests in NextStep matters most. The offload flag comes first, but only when currentToolDuplo holds something. A duplo that is marked to leave has to leave before anything else can go into the place. If the flag is set while the place is empty, there is nothing to take off, so the method goes on to the need instead of reporting a step that nobody can carry out.

After that the needed duplo decides. When neededToolDuplo is null, the answer depends on neededTool: null means Settled, anything else means ChooseDuplo. When a duplo has been chosen, an empty place gives Load. An occupied place gives Settled if both options are equal and Swap if they are not. A row with a chosen duplo but no neededTool still gives Load or Swap, because the concrete choice says more than the missing tool.

Take the row the hooks build, new Allocation(false, Some(place), null, null, null, null). At present NeededTool and NeededToolDuplo both return null on it, and the reader has to conclude that nothing is wanted. With the new method, offload is false, neededToolDuplo is null and neededTool is null, so NextStep returns Settled directly.

Now take a row with offload false, a current duplo A, a needed tool T and a different needed duplo B. Today a caller gets the separate values and must compare A with B itself. NextStep returns Swap. Setting the flag to true on otherwise identical data changes the answer to Offload, and once A is gone from that row the same data reads as Load. That sequence matches the physical order of the work.

For comparing the two duplos I use LanguagePrimitives.GenericEqualityER on the options. It follows the structural equality of the values, so two separately loaded copies of the same duplo count as the same one, where a reference comparison would report a swap for every reload. The price is that a copy with any differing field counts as different. Comparing an identifier might be more forgiving, and whether the two sides can ever be loaded at different moments still has to be checked.

There is one limit I accept on purpose. If a tool is needed, no duplo is chosen and the place already holds something, the result is ChooseDuplo, even if the current duplo happens to be of the right tool. Deciding otherwise would need a rule about which tool a duplo belongs to, and that rule is not Allocation's to invent. The comment on the method says that only a chosen duplo is matched.

The offload location does not influence the step either. An Offload row with OffloadLocationId set to None is still an offload, since the flag and the current duplo alone say that something has to come off. A separate step for a missing destination would assume that the destination is mandatory, and I have no ground for that here. A screen that cares can still read OffloadLocationId beside the step.

I make NextStep a method and not a property. The type is public and marked Serializable, and a serializer that walks public properties would pick up a new one and change its output. Whether any such serializer ever sees an Allocation is something I would have to check, but a method avoids the question entirely. No stored field is added, so what the record holds remains the flag and the five options.

Counting belongs with the same rule, because a planner works on many places at once. TallySteps goes over a sequence once and returns an AllocationStepTally with one number for each kind of step, plus Outstanding as their sum. It asks NextStep for every row and repeats none of the conditions, so a total can never contradict the rows beneath it. Settled rows fall through the switch, as they are not work. The method takes any IEnumerable of Allocation, which is why the generic collections namespace has to be imported.

As an example, a set made of the empty row above, the A to B row and a row that only has a needed tool gives ChooseDuplo 1, Load 0, Swap 1 and Offload 0, hence Outstanding 2. Currently there is no member on Allocation that gives any of these figures. An empty sequence gives zero everywhere, which reads correctly as nothing left to do.

A test should pin one row for each step, and above all the places where the order of the conditions shows: the flag set on an empty place, the flag set on an occupied place that also has a different needed duplo, and two equal but separately built duplos giving Settled. One mixed set should check the tally and its sum. The ordering starting at CompareTo(Allocation) is not touched, so existing sorting needs no new cases.

@@ -5,10 +5,12 @@
  * every field and its GetHashCode folds the same set of fields, so values that are equal also hash
  * alike. Overloads taking IEqualityComparer or IComparer pass the caller's comparer into nested
  * fields and options. The parameterless overloads use the F# generic defaults. Option fields hold
- * null for None throughout.
+ * null for None throughout. Allocation also reads its options together to tell which step its place
+ * still needs, and can tally those steps over a whole set of allocations.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using LanriNor.Share.Process;
 using ToolDuploColumns;
@@ -254,7 +256,26 @@
     }
 
     /// <summary>
+    /// What still has to happen at an allocation's place, as decided by Allocation.NextStep.
+    /// </summary>
+    [Serializable]
+    public enum AllocationNextStep
+    {
+        /// <summary>Nothing is needed, or the needed duplo is already in place.</summary>
+        Settled = 0,
+        /// <summary>A tool is needed, but no duplo has been chosen for it.</summary>
+        ChooseDuplo = 1,
+        /// <summary>A duplo is chosen and the place holds none.</summary>
+        Load = 2,
+        /// <summary>A duplo is chosen and the place holds a different one.</summary>
+        Swap = 3,
+        /// <summary>The place holds a duplo that is flagged to be taken off.</summary>
+        Offload = 4
+    }
+
+    /// <summary>
     /// An immutable allocation with an offload flag and five optional parts, each null when None.
+    /// NextStep reads these parts together and names the work that is left.
     /// Unlike Job it carries no Field mapping attributes. Beyond the Offload tie-break, its
     /// ordering is delegated to MachiningToolComparer.
     /// </summary>
@@ -291,6 +312,35 @@
         public FSharpOption<ToolDuplo> NeededToolDuplo => neededToolDuplo;
 
         /// <summary>
+        /// Tells which single step this allocation needs next. Only a chosen duplo is matched
+        /// against the current one; a needed tool without a chosen duplo is always ChooseDuplo.
+        /// </summary>
+        public AllocationNextStep NextStep()
+        {
+            // A flagged duplo has to leave before anything else can happen. On an empty place the
+            // flag has nothing to act on, so the need below decides.
+            if (offload && currentToolDuplo != null)
+            {
+                return AllocationNextStep.Offload;
+            }
+
+            if (neededToolDuplo == null)
+            {
+                return neededTool == null ? AllocationNextStep.Settled : AllocationNextStep.ChooseDuplo;
+            }
+
+            if (currentToolDuplo == null)
+            {
+                return AllocationNextStep.Load;
+            }
+
+            // Structural equality, so separately loaded copies of one duplo count as the same.
+            return LanguagePrimitives.GenericEqualityER(neededToolDuplo, currentToolDuplo)
+                ? AllocationNextStep.Settled
+                : AllocationNextStep.Swap;
+        }
+
+        /// <summary>
         /// Returns the place's value, or a placeholder when place is None. The placeholder has zero
         /// ids and numbers, an empty string and Location.DefaultValue. A new placeholder is built
         /// on every call, so two reads are never the same reference.
@@ -311,6 +361,37 @@
         {
             var format = new PrintfFormat<FSharpFunc<Allocation, string>, Unit, string, string, Allocation>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Allocation, string>>(format).Invoke(this);
+        }
+
+        /// <summary>
+        /// Counts the outstanding steps over all given allocations, one NextStep per allocation.
+        /// </summary>
+        public static AllocationStepTally TallySteps(IEnumerable<Allocation> allocations)
+        {
+            int chooseCount = 0;
+            int loadCount = 0;
+            int swapCount = 0;
+            int offloadCount = 0;
+            foreach (Allocation allocation in allocations)
+            {
+                // Settled has no case, since it is not work.
+                switch (allocation.NextStep())
+                {
+                    case AllocationNextStep.ChooseDuplo:
+                        chooseCount++;
+                        break;
+                    case AllocationNextStep.Load:
+                        loadCount++;
+                        break;
+                    case AllocationNextStep.Swap:
+                        swapCount++;
+                        break;
+                    case AllocationNextStep.Offload:
+                        offloadCount++;
+                        break;
+                }
+            }
+            return new AllocationStepTally(chooseCount, loadCount, swapCount, offloadCount);
         }
 
         public int CompareTo(Allocation obj)
@@ -433,6 +514,32 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// How many allocations of a set wait for each kind of step. Settled ones are not counted.
+    /// </summary>
+    [Serializable]
+    public sealed class AllocationStepTally
+    {
+        public AllocationStepTally(int chooseDuplo, int load, int swap, int offload)
+        {
+            ChooseDuplo = chooseDuplo;
+            Load = load;
+            Swap = swap;
+            Offload = offload;
+        }
+
+        public int ChooseDuplo { get; }
+
+        public int Load { get; }
+
+        public int Swap { get; }
+
+        public int Offload { get; }
+
+        /// <summary>The number of allocations that still need any step.</summary>
+        public int Outstanding => ChooseDuplo + Load + Swap + Offload;
     }
 }
 
